In the column manager grid, several columns can be selected together, but the move up and move down buttons shift only one of them. To relocate a group, the user has to select and move each column in turn. Reordering also has no keyboard equivalent, while adding and removing do. The move buttons should carry every selected column one place, keeping their order and spacing and leaving them selected so the move can be repeated. If any selected column is already at the edge, nothing should move. Alt+Up and Alt+Down in the grid should do the same.

The two move handlers both start from columnManagerGrid.SelectedItem, cast it to ColumnItem, find its index in m_data.Columns and call Move with a neighbouring index. That is correct for a single column. With several columns selected, the handlers still see one item, so the rest of the selection is ignored without any hint to the user.

The result is worse than merely incomplete. Take columns A, B, C, D with B and C selected, and suppose SelectedItem is B. Move down finds index 1, which is less than 3, and calls Move( 1, 2 ), giving A, C, B, D. The two selected columns have swapped with each other and the group has gone nowhere. Move up gives B, A, C, D, which splits the group. Neither is what someone who selected two columns wants.

The keyboard side has a related gap. columnManagerGrid_KeyDown handles Insert and Delete and nothing else, although the summary at the top of the file says that column buttons and keys add, remove and reorder items. The reorder part of that sentence holds only for the buttons. I want the sentence to become true, and to say what reordering now covers.

I put the work in one method, MoveSelectedColumns, that takes an offset of -1 or 1, and let both buttons and both key gestures call it. The two handlers today are mirror images that differ in the sign and the boundary test. Teaching each of them about multiple selection separately would double the part that is easy to get wrong, namely the order in which the columns are moved.

That order matters. Moving down from the top of the selection fails: in the example, B goes from 1 to 2, then C, which has slipped to 1, goes back to 2, and the list ends as A, B, C, D again. So downward moves run from the lowest selected column to the highest, and upward moves run the other way. With B and C selected, down first takes C from 2 to 3, giving A, B, D, C, and then B from 1 to 2, giving A, D, B, C. Up takes B from 1 to 0 and C from 2 to 1, giving B, C, A, D. Each column steps into a place that is not held by a selected column still waiting to move.

SelectedItems may reflect the order in which the user clicked rather than the order on screen, so I sort the selected columns by their index in m_data.Columns before anything else. After sorting, the first and last entries also give me the two positions needed for the boundary check. System.Linq is already imported, so OfType, OrderBy and ToList need nothing new. OfType also keeps the tolerance of the present as cast, which does nothing when the selected object is not a ColumnItem.

For the edges there are two reasonable policies. One lets columns that still have room keep moving until they pile up against the edge; the other stops the whole group as soon as one member cannot move. I choose the second. With A and C selected in A, B, C, D, moving up leaves everything alone, because A is at index 0. The piling-up policy would close the gap and produce A, C, B, D, and a following move down would not restore the earlier arrangement. Stopping as a unit means a move in one direction can always be undone by a move in the other, and for a single column it gives the limits the handlers have now: index 0 cannot go up and the last index cannot go down.

Moving items in the bound collection may disturb the grid's selection, and the grid's own behaviour there still has to be checked. Rather than depend on it, I remember the current item before the moves, then put it back and select the same columns again afterwards. Pressing the button or the key repeatedly then keeps carrying the same group. I restore the current item first, since setting it could conceivably influence the selection, and the selection should have the final say. An empty selection returns early, as a null SelectedItem does now.

For the gesture I prefer Alt with the arrows over Ctrl with the arrows. A data grid probably uses plain and Ctrl arrows for navigation or scrolling, and a class handler that marks those keys as handled would keep them from reaching this one. Alt combinations arrive in WPF with Key set to Key.System and the real key in SystemKey, so the new branch tests both. It also requires Keyboard.Modifiers to be exactly Alt, which leaves combinations with Ctrl or Shift alone.

Alt+Down is the usual way to open a combo box. A combo box that is being used as a cell editor should mark the event as handled before it bubbles up here, so the two uses probably do not collide, but it is worth trying by hand. After a recognised gesture I set e.Handled to true, even when the group is at an edge, so that the same keystroke is not interpreted again further up. Insert and Delete keep their present branches and do not gain that flag.

Nothing changes for the hosting code. ConfigurationForm constructs the control with an editing context and a grid model item and subscribes to RequestFormClose, and none of those members is involved. The button handlers keep their names and signatures, which the XAML probably refers to.

A test should pin the resulting order for a pair of adjacent columns moved in each direction, since that is where a wrong iteration order shows up. It should also cover a selection with a gap, a selection built from bottom to top, a group touching each edge where nothing may move, and a single column in the middle. After a successful move, the same columns should still be selected and a second move should shift them once more. For the keys, Alt+Up and Alt+Down should match the buttons, and an arrow without Alt should leave the column order alone.

@@ -2,7 +2,8 @@
  * Provides a designer dialog panel for configuring a data grid's view and columns. The constructor
  * wraps the editing context and grid model item in a DataGridConfigurationData that becomes the
  * DataContext, and the tab set is rebuilt from its ViewType now and whenever that property
- * changes. Column buttons and keys add, remove and reorder items directly in m_data.Columns. OK
+ * changes. Column buttons and keys add, remove and reorder items directly in m_data.Columns;
+ * reordering carries the whole selection one place, from the buttons or Alt+Up and Alt+Down. OK
  * commits the cached settings and Cancel does not, but both go through InvokeCloseForm, which
  * records the current tab in a static per-grid dictionary and raises RequestFormClose. The next
  * panel opened for the same grid reads that dictionary to reopen the same tab.
@@ -254,6 +255,46 @@
 
       }
 
+      /// <summary>
+      /// Moves every selected column one place, up for an offset of -1 and down for an offset of 1.
+      /// The selection moves as a whole or not at all, so the order and the gaps between the
+      /// selected columns are kept.
+      /// </summary>
+      private void MoveSelectedColumns( int offset )
+      {
+          // The selection may be in the order the user clicked, so it is sorted by position.
+          List<ColumnItem> selectedColumns = columnManagerGrid.SelectedItems.OfType<ColumnItem>()
+              .OrderBy( column => m_data.Columns.IndexOf( column ) ).ToList();
+
+          if( selectedColumns.Count == 0 )
+              return;
+
+          // Nothing moves when the first or last selected column is already at the edge.
+          int firstIndex = m_data.Columns.IndexOf( selectedColumns[ 0 ] );
+          int lastIndex = m_data.Columns.IndexOf( selectedColumns[ selectedColumns.Count - 1 ] );
+          if( firstIndex + offset < 0 || lastIndex + offset >= m_data.Columns.Count )
+              return;
+
+          object currentItem = columnManagerGrid.CurrentItem;
+
+          // The column nearest the destination goes first; otherwise adjacent selected columns
+          // would only swap places with each other.
+          IEnumerable<ColumnItem> moveOrder = ( offset > 0 ) ? selectedColumns.AsEnumerable().Reverse() : selectedColumns;
+          foreach( ColumnItem column in moveOrder )
+          {
+              int index = m_data.Columns.IndexOf( column );
+              m_data.Columns.Move( index, index + offset );
+          }
+
+          // Selects the same columns again so that the move can be repeated.
+          columnManagerGrid.CurrentItem = currentItem;
+          columnManagerGrid.SelectedItems.Clear();
+          foreach( ColumnItem column in selectedColumns )
+          {
+              columnManagerGrid.SelectedItems.Add( column );
+          }
+      }
+
       private void InvokeCloseForm()
       {
           // Storing the tab under this grid's model item lets the next panel for the same grid
@@ -446,40 +487,36 @@
 
       private void MoveColumnDownButton_Click( object sender, RoutedEventArgs e )
       {
-          ColumnItem selectedItem = this.columnManagerGrid.SelectedItem as ColumnItem;
-          if( selectedItem != null )
-          {
-              int selectedIndex = m_data.Columns.IndexOf( selectedItem );
-              // The last column cannot move down; only a selected ColumnItem is moved.
-              if( selectedIndex < m_data.Columns.Count - 1 )
-              {
-                  m_data.Columns.Move( selectedIndex, selectedIndex + 1 );
-              }
-          }
+          this.MoveSelectedColumns( 1 );
       }
 
       private void MoveColumnUpButton_Click( object sender, RoutedEventArgs e )
       {
-          ColumnItem selectedItem = this.columnManagerGrid.SelectedItem as ColumnItem;
-          if( selectedItem != null )
-          {
-              int selectedIndex = m_data.Columns.IndexOf( selectedItem );
-              // The first column cannot move up.
-              if( selectedIndex > 0 )
-              {
-                  m_data.Columns.Move( selectedIndex, selectedIndex - 1 );
-              }
-          }
+          this.MoveSelectedColumns( -1 );
       }
 
       private void columnManagerGrid_KeyDown( object sender, System.Windows.Input.KeyEventArgs e )
       {
-          // Insert and Delete give the column grid keyboard equivalents of the add and remove
-          // buttons.
+          // Insert, Delete, Alt+Up and Alt+Down give the column grid keyboard equivalents of the
+          // add, remove and move buttons.
           if( e.Key == Key.Insert )
               this.AddColumn();
           else if( e.Key == Key.Delete )
               this.DeleteSelectedColumns();
+          else if( e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt )
+          {
+              // While Alt is down, Key is Key.System and the arrow is reported in SystemKey.
+              if( e.SystemKey == Key.Up )
+              {
+                  this.MoveSelectedColumns( -1 );
+                  e.Handled = true;
+              }
+              else if( e.SystemKey == Key.Down )
+              {
+                  this.MoveSelectedColumns( 1 );
+                  e.Handled = true;
+              }
+          }
       }
 
       /// <summary>
